The telnet page can only send a single command per session. For anything that needs more than one step, such as logging in and then running something, the user has to reconnect for each step. Even then they cannot carry state from one command to the next. The page should accept several commands in the command box, one per line, and send them in order within the same session. Each reply should be collected in the received box. When a step fails, the page should stop there and report that step's error code. A single command must keep working exactly as it does today.

Today the click handler runs a fixed sequence. It clears the component, sets the telnet protocol, connects, and reads the logon into ctlReceived. Then it sleeps 3000 ms, sends ctlCommand.Text once, sleeps 3000 ms again, and appends the reply after a "\r\n". Each step after Connect is guarded by lError == 0. The result box therefore shows the first failing code, or 0 if everything succeeded, together with GetErrorDescription for that code. The limit is the single SendString call. A telnet session usually needs a short conversation, for example a menu choice followed by a query, and the page disconnects after one exchange. That throws away whatever state the remote side built up.

I want the command box to hold several lines and have each one sent in turn over the same connection. The natural seam is the send/sleep/receive triple. It already has exactly the shape of one exchange, so I wrap it in a loop over the commands. I keep the per-step guards inside the loop rather than restructuring everything. The lError bookkeeping and the final result line stay untouched. That keeps the meaning of the result box the same: the code from the first step that failed, or 0. After each iteration, if lError is non-zero, the loop breaks. Later commands are never sent on a broken session, and there is no point sleeping for them.

The pause timing needs care because of the existing comment. Today the pause after the logon and the pause after sending both run even when Connect failed. A failed connect therefore still waits through two sleeps. In the loop, the first iteration always sleeps once after the guarded send, and only then does the break fire. So a failed connect still waits through exactly the same two pauses as before, however many commands were typed. I rewrite the comment to say so. It also needs to say that later commands are skipped, because the old wording about "the one after sending" no longer describes a single fixed call.

Splitting the text gets a small private helper, GetCommands. I split on '\n' and trim a trailing '\r' from each piece. A browser posts a textarea with "\r\n" line breaks, so without the trim every command would carry a stray carriage return to the host. Lines that are empty or only whitespace are dropped. A trailing newline, or a blank line the user left between commands, should not turn into an extra empty send followed by a 3000 ms wait. Non-blank lines are otherwise sent exactly as typed, including any leading spaces, because some hosts care about them.

One edge case decides the fallback. Today an empty command box still sends an empty string and reads a reply, and a test or user may rely on that round trip. If filtering leaves no commands, the helper returns the original text as the single command. An empty box then behaves exactly as before. I considered RemoveEmptyEntries on Split, but it would not catch "\r"-only or whitespace-only lines, and it gives no clean way to express the fallback. A small loop into a List<string> is clearer and needs only the System.Collections.Generic import.

For entry, the box has to accept line breaks. I set ctlCommand.TextMode to MultiLine with a few rows in Page_Load, outside the IsPostBack check, so every request renders it the same way regardless of view state. The sample value "library" stays, so the first page load looks like a single command as before. The header comment currently says the page "sends one command", which becomes false, so I update it to describe sending each line in turn and stopping at the first failure.

Examples under the present code: host and port reachable, command "library". The page connects, reads the logon, sleeps, sends "library", sleeps, and appends the reply. The result shows "0, " followed by the description for 0. Under the new code the text splits into one command, "library", and the same calls happen in the same order, so the output is identical. With "1\r\nlibrary\r\n" today, that whole string including the line breaks goes out in one SendString. Under the new code it becomes two commands, "1" and "library". Each is sent after the previous reply, with a 3000 ms pause after each send, and both replies are appended to ctlReceived, each after its own "\r\n".

If the second command's send fails, lError takes that code. The receive for it is skipped, the loop breaks, and the result shows that code and its description. The text received so far (the logon and the first reply) stays in the box. Disconnect still runs afterwards on every path, since the code after the loop is unchanged.

A test should pin down four things. A single command produces the same received text and result as now. Two commands on separate lines produce two appended replies in order. A blank trailing line does not add a third exchange. An empty command box still performs one exchange with an empty string. The existing telnet test probably fills in a single command, so it should keep passing without change.

@@ -1,11 +1,13 @@
 /*
- * Web page that opens a telnet-mode TCP session to a host and port, reads the greeting, sends one
- * command, reads the reply and then disconnects. The first request shows the component's module
- * and build and fills in a sample host, port and command. Each step after Connect runs only while
- * lError is still 0, so the code shown at the end comes from the first step that failed, or is 0
- * if none did.
+ * Web page that opens a telnet-mode TCP session to a host and port, reads the greeting, then sends
+ * each non-empty line of the command box in turn, reading the reply after each, and disconnects.
+ * The first request shows the component's module and build and fills in a sample host, port and
+ * command. Each step after Connect runs only while lError is still 0, and no further command is
+ * sent once a step has failed, so the code shown at the end comes from the first step that failed,
+ * or is 0 if none did.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AxNetworkCSharp
 {
@@ -26,6 +28,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Commands are entered one per line
+            ctlCommand.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+            ctlCommand.Rows = 4;
+
             if (!IsPostBack)
             {
                 // Initialize the display
@@ -55,23 +61,33 @@
                 ctlReceived.Text = objTcp.ReceiveString();
                 lError = objTcp.LastError;
             }
-            // This pause, and the one after sending, run whether or not an earlier step failed, so
-            // even a failed connect waits through both.
+            // This pause, and the one after sending the first command, run whether or not an
+            // earlier step failed, so even a failed connect waits through both.
             objTcp.Sleep(3000);
 
-            if (lError == 0)
+            // Each command is sent in turn and its reply appended. The loop stops after the first
+            // command whose send or receive fails, so later commands are not sent.
+            string[] commands = GetCommands(ctlCommand.Text);
+            for (int i = 0; i < commands.Length; i++)
             {
-                // Send command
-                objTcp.SendString(ctlCommand.Text);
-                lError = objTcp.LastError;
-            }
-            objTcp.Sleep(3000);
+                if (lError == 0)
+                {
+                    // Send command
+                    objTcp.SendString(commands[i]);
+                    lError = objTcp.LastError;
+                }
+                objTcp.Sleep(3000);
 
-            if (lError == 0)
-            {
-                // Get response
-                ctlReceived.Text = ctlReceived.Text + "\r\n" + objTcp.ReceiveString();
-                lError = objTcp.LastError;
+                if (lError == 0)
+                {
+                    // Get response
+                    ctlReceived.Text = ctlReceived.Text + "\r\n" + objTcp.ReceiveString();
+                    lError = objTcp.LastError;
+                }
+                if (lError != 0)
+                {
+                    break;
+                }
             }
 
             ctlResult.Text = String.Format("{0}, {1}", lError, objTcp.GetErrorDescription(lError));
@@ -79,6 +95,27 @@
             // Connect itself failed.
             objTcp.Disconnect();
         }
+        // Splits the command box into one command per line, dropping blank lines and the carriage
+        // return a browser posts before each line feed. If no command remains, the text is returned
+        // unchanged as the only command, so an empty box still sends one (empty) command.
+        private string[] GetCommands(string text)
+        {
+            List<string> commands = new List<string>();
+            foreach (string line in text.Split(new char[] { '\n' }))
+            {
+                string command = line.TrimEnd('\r');
+                if (command.Trim().Length > 0)
+                {
+                    commands.Add(command);
+                }
+            }
+            if (commands.Count == 0)
+            {
+                commands.Add(text);
+            }
+            return commands.ToArray();
+        }
+
         public AxNetwork.Tcp objTcp = new AxNetwork.Tcp();
         public AxNetwork.NwConstants objConstants = new AxNetwork.NwConstants();
     }
